Paying with a card only checks that the fields are filled and that the expiry has a slash. A mistyped number, a month like "13", an expired card or a two-digit CVV still creates a company order and asks for a token before the authorization refuses it. That leaves an order behind and shows a generic error. Card numbers typed in groups with spaces or dashes are also sent with those separators. The page should catch clearly wrong card details before any order is created and say which field is wrong.

Today `BtnPagar_Clicked` rejects the form only when the card number or CVV is blank, or when the expiry text does not split into exactly two parts on '/'. Anything else goes straight into `CrearOperacion`, then `ObtenerToken`, and only `Autorizar` finds out the card data is unusable. By then an order with its `NroOrden` already exists. The user sees either the mapped action-code text from `ErrorNiubizHelper` or the service's own `errorMessage`, neither of which says "your month is wrong". The header comment promises that nothing is registered on failure, and that still holds, but the order is created anyway, so each typo costs an order and a round trip.

The fix belongs in this page because only this page holds the raw text of `TxtTarjeta`, `TxtVencimiento` and `TxtCvv`. I keep the existing blank/slash check and its "Ingrese los datos de su tarjeta." alert as the first gate. Right after it, and before the `SUMINISTRO` read and the loading popup, I build the values once and validate them. The card number drops whitespace and dashes. The month and year halves are trimmed, and so is the CVV. A private static `ValidarTarjeta` returns the message for the first field that fails, or `string.Empty` when all pass. The alert uses the same "Advertencia" title as the existing gate. Returning early here means no popup to close and no order created.

The rules I apply are ones a card number cannot fail if it is real. The number must be 13 to 19 ASCII digits and pass the Luhn check digit. The expiry halves must each be exactly two ASCII digits, which matches the MM/AA the comment asks for. The month must be 01 to 12. The card counts as valid through its whole expiry month, so it is expired only when the year, read as 2000 plus the two digits, is before the current year, or equal with a month before the current month. The CVV must be 3 or 4 ASCII digits. I check ASCII digits by hand rather than with `char.IsDigit`, which also accepts other Unicode digits. The Luhn arithmetic `numero[i] - '0'` and `int.Parse` would mishandle those.

I considered only tightening the existing `if` with more conditions. That keeps one message for every failure, and the point is to tell the user which field to fix. I also considered passing the first failing field back to the service and letting `ErrorNiubizHelper` explain it. That still creates the order first, so it does not solve the real cost. A small pure helper that returns a message is also easy to reason about without touching the payment flow.

Now the values handed to `Autorizar` change in one visible way. It gets `numeroTarjeta`, `mes`, `anio` and `cvv` instead of trimming the entry texts inline. Month, year and CVV are the same trimmed strings as before, so "07/27" still gives month "07" and year "27", and I keep that comment. The card number, however, loses inner separators. "4111 1111 1111 1111" used to be sent with its spaces and is now sent as "4111111111111111". That is the format an authorization expects, and I state it in a comment where the number is built.

Some examples. With card "4111 1111 1111 1111", expiry "13/27" and CVV "123", the present code creates an order, fetches a token and ends in whatever denial the authorizer returns. The new code stops at "El mes de vencimiento no es válido." with no popup and no order. With the same card, expiry "07/27" and CVV "12", it stops at "El CVV no es válido.". With "4111 1111 1111 1112" the Luhn sum is 31, not a multiple of 10, so it stops at "El número de tarjeta no es válido.". With "4111-1111-1111-1111", "07/27" and "123", before the end of July 2027 every check passes, since the Luhn sum there is 30. The flow then continues exactly as today, only with the digits-only number.

There are edge cases. Expiry "7/27" was accepted before and sent as month "7". Now it is refused with "Ingrese el vencimiento como MM/AA.". That matches the documented MM/AA format rather than guessing a pad. A four-digit year such as "07/2027" is refused the same way. A card number made only of dashes passes the blank check but becomes empty after cleaning, and fails the length rule with the number message. `int.Parse` on month and year is safe because both are already known to be two ASCII digits. The year mapping assumes 20xx, which holds for any card issued now.

Nothing else in the file needs to move. The order, token, authorization, registration of ticked `parciales` and the push to `ConstanciaPagoPage` keep their order and texts. The constructor, `PagarTotal` handling and the page's public shape stay, so creating `VisaPage` with a detail view model works as before. I extend the header comment so it says card details are checked on the device before any order is created.

A test should pin down `ValidarTarjeta` directly. A Luhn-valid 16-digit number with a future "MM/AA" and a 3-digit CVV gives the empty string. Each single fault gives its own message: a bad check digit, 12 digits, letters in the number, month "00" and "13", "7/27", a year in the past, and CVVs of 2 and 5 digits. The expiry check needs a boundary case too: the current month and year must pass, and the month before it must give "La tarjeta está vencida.".

@@ -3,7 +3,8 @@
  * create the company order, fetch the card token, authorize the charge, register the ticked
  * periods, then open the receipt page. A failure before approval closes the loading popup, shows
  * an alert and stops, with nothing registered. The token is only asked for once an order exists,
- * since authorization needs the order's NroOrden.
+ * since authorization needs the order's NroOrden. The card details are checked on the device
+ * first, so a mistyped or expired card is refused before any order is created.
  */
 using CommunityToolkit.Maui.Views;
 using DrareNia.Helpers;
@@ -45,6 +46,19 @@
             return;
         }
 
+        // Spaces and dashes typed between the digit groups are dropped, so the number is checked and
+        // sent as digits only.
+        var numeroTarjeta = new string(TxtTarjeta.Text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        var mes = vencimiento[0].Trim();
+        var anio = vencimiento[1].Trim();
+        var cvv = TxtCvv.Text.Trim();
+        var errorTarjeta = ValidarTarjeta(numeroTarjeta, mes, anio, cvv);
+        if (!string.IsNullOrEmpty(errorTarjeta))
+        {
+            await DisplayAlert("Advertencia", errorTarjeta, "OK");
+            return;
+        }
+
         // SUMINISTRO is read as a number for the order and passed as text to the registration and
         // the receipt.
         var suministro = _pagarReciboDetalleViewModel.userSuministroDto.SUMINISTRO;
@@ -63,7 +77,7 @@
 
         // The expiry halves go as typed, e.g. "07/27" gives month "07" and year "27".
         var (aprobado, denegado) = await _pagosService.Autorizar(token, operacion.NroOrden, _visaViewModel.PagarTotal,
-            TxtTarjeta.Text.Trim(), vencimiento[0].Trim(), vencimiento[1].Trim(), TxtCvv.Text.Trim());
+            numeroTarjeta, mes, anio, cvv);
         if (aprobado == null)
         {
             loading?.Close();
@@ -84,4 +98,52 @@
         aprobado.nroSuministro = suministro;
         await Navigation.PushAsync(new ConstanciaPagoPage(aprobado));
     }
+
+    // Gives the message for the first card detail that cannot be right, or an empty string when
+    // all of them pass.
+    private static string ValidarTarjeta(string numeroTarjeta, string mes, string anio, string cvv)
+    {
+        if (numeroTarjeta.Length < 13 || numeroTarjeta.Length > 19 || !SoloDigitos(numeroTarjeta) || !CumpleLuhn(numeroTarjeta))
+            return "El número de tarjeta no es válido.";
+
+        if (mes.Length != 2 || anio.Length != 2 || !SoloDigitos(mes) || !SoloDigitos(anio))
+            return "Ingrese el vencimiento como MM/AA.";
+
+        var numeroMes = int.Parse(mes);
+        if (numeroMes < 1 || numeroMes > 12)
+            return "El mes de vencimiento no es válido.";
+
+        // A card stays valid through the last day of its expiry month.
+        var hoy = DateTime.Today;
+        var numeroAnio = 2000 + int.Parse(anio);
+        if (numeroAnio < hoy.Year || (numeroAnio == hoy.Year && numeroMes < hoy.Month))
+            return "La tarjeta está vencida.";
+
+        if ((cvv.Length != 3 && cvv.Length != 4) || !SoloDigitos(cvv))
+            return "El CVV no es válido.";
+
+        return string.Empty;
+    }
+
+    private static bool SoloDigitos(string texto) => texto.All(c => c >= '0' && c <= '9');
+
+    // From the right, every second digit is doubled, less 9 when it passes 9; the sum must end in 0.
+    private static bool CumpleLuhn(string numero)
+    {
+        var suma = 0;
+        var doblar = false;
+        for (var i = numero.Length - 1; i >= 0; i--)
+        {
+            var digito = numero[i] - '0';
+            if (doblar)
+            {
+                digito *= 2;
+                if (digito > 9)
+                    digito -= 9;
+            }
+            suma += digito;
+            doblar = !doblar;
+        }
+        return suma % 10 == 0;
+    }
 }
